The data-bound text box for TextPrivateField writes to its field on every keystroke, so half-typed text lands in the record and a user cannot back out of an edit. Forms should be able to opt in to holding the edit until focus leaves the box or Enter is pressed, with Escape restoring the field's value. Code must also be able to store a held edit on demand. Binding another field, or switching the option off, must store a held edit first; calling DataBind again drops it. Forms that do not opt in must behave as they do today.

The box has a single write path from user to field. OnTextChanged checks that no binding copy is running and that a field is bound, then assigns this.Text to _fld.Value straight away. The comment above it says so openly: the field is updated once per keystroke, not when focus leaves. There is no moment at which the user has finished, and nothing in the control remembers that an edit is under way.

Take a bound field holding "AB", with the caret at the end and the user typing C and then D. Under the present lines the field receives "ABC" and then "ABCD". If the user now regrets the change, the control has nothing to go back to, because "AB" was overwritten by the first key. Anything that reads the field between the two keys sees "ABC", a value nobody meant to enter.

What I want is a second mode in which typing only marks the box as holding an edit, and the assignment happens once, at a sensible boundary. With the same input, the field stays at "AB" through both keys and receives "ABCD" when focus leaves. If Escape comes first, the box is refilled from the field, which still holds "AB", and no assignment takes place at all.

The mode has to be opt-in. Forms that use this box probably rely on the field being current at any instant, for example when a save command reads it without moving focus. So UpdateOnLeave starts as false, and in that state OnTextChanged still takes the branch that assigns this.Text immediately, under the same outer condition as now. I give the property a DefaultValue attribute of false so that the forms designer has no reason to write it out for boxes that leave it alone.

One alternative is to keep writing per keystroke and remember the original value for Escape. That would give a way back, but the half-typed values would still pass through the field, which is the other half of the complaint. Holding the text in the box and leaving the field alone solves both, and the field itself then serves as the saved original, so I need no copy of it. One boolean, _pending, is enough state.

For the boundary I use OnLeave, and I store before calling the base method, so that any Leave handler already finds the finished value in the field. Focus is not the only boundary, though. Pressing Enter in a single-line box can trigger a form's default button without focus moving, and that button would then read a stale field. ProcessDialogKey therefore stores on Enter and passes the key on to the base method, so the default button still gets its click. A multiline box that accepts returns treats Enter as ordinary input, so the key does not reach that method and simply adds a line.

Escape needs the opposite care. If the box always consumed it, a dialog could no longer be closed with Escape while the box has focus. So it is consumed only when an edit is waiting: the first press restores the value, and a second press, with nothing left to drop, goes to the base method as usual. In the default mode _pending never becomes true, so Escape is always passed on. For the restoring itself I call DataBind, which already copies the field into the box behind the _binding flag, so that copy does not mark a new edit.

That makes DataBind the one place where a waiting edit is discarded. Right after its check for a missing field it clears _pending, before the text is replaced, so a TextChanged handler that runs during the copy does not find an edit that no longer exists. Calling DataBind explicitly in the new mode thus drops unsaved typing, which matches what the method means: show what the field holds.

Replacing the field is different, and it is the easiest case to get wrong. If DataSource simply took the new field while an edit was waiting, the next focus change would store text typed for the first record into the second one. Dropping the edit would be safer but would lose the user's input when a form moves to another record without taking focus, as a toolbar button can do. The setter therefore stores the edit into the outgoing field and only then takes the new one. This also covers setting DataSource to null: an edit is marked only while a field is bound, and it is settled before the field goes away, so CommitEdit never meets a null _fld.

CommitEdit is public because there are boundaries the control cannot notice by itself. A menu shortcut that saves the record does not have to move focus, and text assigned by code to a box without focus raises no Leave afterwards. A form that opts in should call it before saving. It returns at once when nothing is waiting, so it is cheap to call everywhere. It clears _pending only after the assignment, so if the field throws on a value, the edit still counts as waiting and Escape still works. Switching UpdateOnLeave off also goes through it, otherwise an edit would linger in a mode that promises immediate storage.

A side benefit concerns untouched boxes. Since storing depends on _pending and not on comparing text, tabbing through a box never assigns anything, so a field whose value is null is not turned into an empty string merely by being visited. An edit abandoned with Escape leaves such a field alone too, whereas today typing one character and deleting it leaves an empty string behind.

Tests should pin the default first: with "AB" bound, changing the text to "ABC" changes the field at once. With the option on, the field must still be "AB" after that change, "ABC" after CommitEdit or a focus change, and "AB" in both places after Escape. I would add one test that swaps DataSource with an edit waiting and checks that the first field gets the text while the second is untouched, and one that checks Escape reaches the form when nothing is waiting. The class summary and the comment in OnTextChanged both need to describe the two modes, since the present comment is true of only one of them.

@@ -9,7 +9,8 @@
 namespace Raldatro.DrareTro.Administration
 {
 	/// <summary>
-	/// A data capable TextBox for the TextPrivateField type.
+	/// A data capable TextBox for the TextPrivateField type. Edits are stored in the field on
+	/// every keystroke or, with UpdateOnLeave set, when focus leaves the box.
 	/// </summary>
 	public class TextPrivateFieldTextBox : System.Windows.Forms.TextBox
 	{
@@ -21,6 +22,11 @@
 		/// raises is not written back.
 		/// </summary>
 		private bool _binding;
+		/// <summary>
+		/// True while the box holds an edit that is not yet stored in the field.
+		/// </summary>
+		private bool _pending;
+		private bool _updateOnLeave;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -56,6 +62,38 @@
 
 		#endregion
 
+		#region Deferred update
+
+		/// <summary>
+		/// When true, an edit is stored in the field as focus leaves the box, or on Enter,
+		/// rather than on every keystroke.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UpdateOnLeave
+		{
+			get { return this._updateOnLeave; }
+			set
+			{
+				if (!value) CommitEdit();
+				this._updateOnLeave = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores a waiting edit in the field. Call this before saving when focus may still be
+		/// in the box. Does nothing when no edit is waiting.
+		/// </summary>
+		public void CommitEdit()
+		{
+			if (!_pending) return;
+
+			// Cleared last, so an edit that the field refuses is still waiting.
+			this._fld.Value = this.Text;
+			_pending = false;
+		}
+
+		#endregion
+
 		#region Protected method overloads
 
 		/// <summary>
@@ -68,12 +106,42 @@
 		}
 
 		/// <summary>
+		/// Stores a waiting edit before the Leave event is raised.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			CommitEdit();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Enter stores a waiting edit. Escape drops it and shows the field's value again; with
+		/// no edit waiting, Escape is passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter) CommitEdit();
+
+			if ((keyData == Keys.Escape) && _pending)
+			{
+				DataBind();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Use this property to bind a data field to this control.
 		/// </summary>
 		public TextPrivateField DataSource
 		{
 			get { return this._fld; }
-			set { this._fld = value; }
+			set
+			{
+				// A waiting edit belongs to the field that is being replaced.
+				CommitEdit();
+				this._fld = value;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +153,9 @@
 		{  
 			// With no bound field this does nothing and the box keeps its current text.
 			if (_fld == null) return;
+
+			// The field's value replaces whatever was typed but not yet stored.
+			_pending = false;
 
 			// Setting Text raises OnTextChanged. The flag stops that echo from being stored back
 			// into _fld.
@@ -102,11 +173,18 @@
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// TextChanged fires on every edit, so the field is updated once per keystroke, not
-			// when focus leaves.
+			// TextChanged fires on every edit, so by default the field is updated once per
+			// keystroke. With UpdateOnLeave set the edit is only marked here and stored later.
 			if ((!_binding) && (this._fld != null))
 			{
-				this._fld.Value = this.Text;
+				if (this._updateOnLeave)
+				{
+					_pending = true;
+				}
+				else
+				{
+					this._fld.Value = this.Text;
+				}
 			}
 
 			base.OnTextChanged(e);
